When a data dictionary's details are refreshed from the server, a failed refresh is only logged. The caller is left with old or half-updated values, and a document reported as not on the server may really be one whose lookup failed. Callers deciding on a version number or an overwrite need to tell these cases apart. Please let them ask how the latest refresh ended, including the error text if it failed, and whether that answer still holds after the name changes or an upload starts. Existing calls must keep behaving as they do today, with refresh errors still not thrown.

UpdateMetaInfo is where this class learns about the server copy, and it reports to its callers only through the fields it leaves behind. On success it sets _existsOnServer to true, on an empty property set it resets the author, date and version and sets the flag to false, and on an exception it logs the message and returns normally. The method is void, so nothing about the third case reaches the code that asked for the refresh.

The trouble is that the second and third cases can look identical from outside. _existsOnServer starts as false, and the catch block does not touch it. On a fresh object, ExistsOnServer therefore reads false both when the server says the document is absent and when the lookup breaks down. The comment in the catch block says outright that callers such as GetNextUploadVersion carry on with whatever was set before the failure.

Take a document whose stored DictionaryType text is "Foo", assuming that is no member of DataDictionaryType. Enum.Parse throws, so the line setting _existsOnServer to true is never reached. A new object then says false for a document that is on the server. Under the new lines the flag still says false, but MetaInfoStatus says Failed and MetaInfoError holds the exception's message, so the caller knows that the false cannot be trusted.

Now take a document that really is absent, with an empty property set. Today _version becomes "V0.0", _lastModified becomes empty and _existsOnServer becomes false. All of that stays, and MetaInfoStatus becomes NotOnServer with an empty MetaInfoError. The two inputs that give the same ExistsOnServer value now give different statuses, and that difference is the whole point of the work.

The obvious alternative is to rethrow from the catch block, as other methods here do with BubbleUiException11. I reject it because swallowing the error is established behaviour. An upload that has succeeded and then refreshes would suddenly appear to have failed merely because the follow-up lookup did, and callers that cope with stale values today would start receiving exceptions. Recording the outcome gives the information to those who want it and leaves everyone else alone.

Returning a bool from UpdateMetaInfo is the other candidate. It would compile for callers that ignore the result, but it helps only those who call the method directly. Most refreshes probably happen inside another operation, such as working out the next version, where the return value is already taken by something else. State that can be read afterwards from the object serves both routes, and it matches how ExistsOnServer is already offered.

A single flag is too coarse, so I use an enum with five values. FoundOnServer and NotOnServer are the two real answers. Failed covers an exception. NothingRead covers a refresh that ends without an exception but also without properties, because there was no item or because the address lies outside the site. NotRefreshed means that no refresh has been made that still counts. It is also the first member, so it is the natural starting value.

For NothingRead I set the status at the top of UpdateMetaInfo and let the later branches overwrite it. Any early exit then ends up with the right status without having to remember to set one. The same spot clears the previous error text, so a message from an earlier failure cannot survive into a later success. FoundOnServer is assigned after _existsOnServer becomes true, which means that a parsing error beforehand cannot leave a status claiming that everything was taken over.

A status is only as good as its link to the document it describes. Name is freely settable, so an object refreshed for one dictionary and then pointed at another would otherwise keep announcing the first one's result. The setter therefore resets the status when the new value differs. I compare ordinally, so a change of case alone also counts as a change; at worst that costs one extra refresh. Assigning the same name again keeps the result. The other fields are not cleared on a rename, since doing so would change what callers read today.

Uploads are the second way for the answer to go stale. UploadDoconOffice365 sends the stream and finishes without a refresh, so a version read beforehand describes the copy that has just been replaced. I know of client code that uploads this way and then builds a second object with the same name to look at the latest state. Such code gains a clear NotRefreshed on the first object rather than a result that looks current. I do not add a refresh there: UpdateMetaInfo also rewrites FileName to the server address, which would be a visible change.

I reset before the transfer rather than after it. If the call throws halfway, nobody knows whether the server took the new content, so the earlier answer should not outlive the attempt. UploadDoc gets the same treatment ahead of its zip work. When that upload succeeds, the refresh at its end should replace the reset with a real outcome. The price is that a missing local draft also voids the status although nothing was sent, and I accept that as the cautious side.

For the common question of whether the values can be relied on, I add IsMetaInfoCurrent, which is true for FoundOnServer and NotOnServer only. An absent document counts, because the server did answer. The property cannot promise that nobody else has changed the document since, so its description speaks of the latest refresh and not of the live state. All three new members are read-only, because only this class can know the outcome.

Compatibility looks safe. The enum is nested in the class, so it cannot clash with a type elsewhere in the namespace. Object initialisers that set Name together with the SAP fields work as before, since the setter still stores the value and the reset touches only the two new fields. Neither the upload metadata nor the server addresses are involved. A similarly named member in the base class is unlikely but still has to be checked.

Tests should pin the status for each ending: properties returned, an empty set, no item, and an exception thrown by the lookup. The exception case should also assert that UpdateMetaInfo does not throw and that MetaInfoError is filled, followed by a successful refresh that empties it. Further cases should set a different Name and see NotRefreshed, set the same Name and see the status kept, and run an Office 365 upload after a refresh to confirm that IsMetaInfoCurrent turns false. These need a stand-in for CentralController.Instance, which probably takes more effort than the assertions themselves.

@@ -4,7 +4,8 @@
  * preference and fixes the draft folder and site path. Most operations then derive the server URL
  * and local draft path from Name, so Name has to be set first. UpdateMetaInfo refreshes author,
  * version, system fields and ExistsOnServer from the server item; GetNextUploadVersion and
- * GetLatestVersionFromServer call it, and so does each successful UploadDoc. UploadDataDictionary
+ * GetLatestVersionFromServer call it, and so does each successful UploadDoc. It does not throw when
+ * the lookup fails; MetaInfoStatus and MetaInfoError tell how it ended. UploadDataDictionary
  * chooses between the zip upload in UploadDoc and the stream upload in UploadDoconOffice365 by
  * authentication type.
  */
@@ -44,6 +45,15 @@
         /// when it returns an empty set.
         /// </summary>
         private bool _existsOnServer = false;
+        /// <summary>
+        /// Outcome of the latest UpdateMetaInfo call. It goes back to NotRefreshed when Name changes
+        /// or an upload starts, because the values read before then may no longer apply.
+        /// </summary>
+        private MetaInfoRefreshStatus _metaInfoStatus = MetaInfoRefreshStatus.NotRefreshed;
+        /// <summary>
+        /// Message of the exception that ended the latest refresh; empty unless the status is Failed.
+        /// </summary>
+        private string _metaInfoError = string.Empty;
         private bool _isCentralised = false;
         private string _sitePath = string.Empty;
         private string _tempDDPath = string.Empty;
@@ -142,7 +152,60 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // The refresh outcome belongs to the document it was read for, so a different name
+                // voids it; setting the same name again keeps it.
+                if (!string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    ResetMetaInfoStatus();
+                }
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which a refresh by UpdateMetaInfo can end
+        /// </summary>
+        public enum MetaInfoRefreshStatus
+        {
+            /// <summary>No refresh since the object was built, Name changed or an upload started.</summary>
+            NotRefreshed,
+            /// <summary>The server returned properties and they were taken over.</summary>
+            FoundOnServer,
+            /// <summary>The server returned an empty property set, so the document is new.</summary>
+            NotOnServer,
+            /// <summary>No item came back or the URL is outside the site; the fields keep their values.</summary>
+            NothingRead,
+            /// <summary>An exception ended the refresh; the fields may be old or partly updated.</summary>
+            Failed
+        }
+
+        public MetaInfoRefreshStatus MetaInfoStatus
+        {
+            get { return _metaInfoStatus; }
+        }
+        public string MetaInfoError
+        {
+            get { return _metaInfoError; }
+        }
+        /// <summary>
+        /// True when the latest refresh got an answer from the server, whether or not the document
+        /// exists there. Only then can Version and ExistsOnServer be relied on.
+        /// </summary>
+        public bool IsMetaInfoCurrent
+        {
+            get
+            {
+                return _metaInfoStatus == MetaInfoRefreshStatus.FoundOnServer
+                    || _metaInfoStatus == MetaInfoRefreshStatus.NotOnServer;
+            }
+        }
+
+        private void ResetMetaInfoStatus()
+        {
+            _metaInfoStatus = MetaInfoRefreshStatus.NotRefreshed;
+            _metaInfoError = string.Empty;
         }
 
         public override void UploadDoconOffice365()
@@ -154,6 +217,9 @@
                 // path and FileDestination to the server URL, and the next lines use both.
                 Dictionary<string, object> metaData = GetDocumentMetaInfo();
 
+                // No refresh follows this upload, so whatever was read earlier stops being current
+                // here, even if the transfer fails halfway.
+                ResetMetaInfoStatus();
                 using (fStream = new FileStream(this.FileName.ToString(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
 
@@ -175,6 +241,10 @@
         {
             objLog.Debug("CENTRAL: Update Meta Info Started");
             string strURL = string.Empty;
+            // Clears the error of an earlier refresh. NothingRead stands for every exit that neither
+            // reads properties nor throws; the branches below replace it.
+            ResetMetaInfoStatus();
+            _metaInfoStatus = MetaInfoRefreshStatus.NothingRead;
                 // The server URL is rebuilt from Name and also written into FileName and FilePath,
                 // so after this call FileName points at the server copy rather than the local
                 // draft.
@@ -243,6 +313,7 @@
                             }
                         }
                         _existsOnServer = true;
+                        _metaInfoStatus = MetaInfoRefreshStatus.FoundOnServer;
                     }
                     else
                     {
@@ -250,13 +321,17 @@
                         _lastModified = string.Empty;
                         _version = "V0.0";
                         _existsOnServer = false;
+                        _metaInfoStatus = MetaInfoRefreshStatus.NotOnServer;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so callers such as GetNextUploadVersion
-                // carry on with whatever values were set before the failure.
+                // carry on with whatever values were set before the failure. The status and the
+                // message let them find out that it happened.
+                _metaInfoStatus = MetaInfoRefreshStatus.Failed;
+                _metaInfoError = ex.Message;
                 objLog.Error("CENTRAL :" + ex.Message, ex);
             }
             finally
@@ -345,6 +420,9 @@
             FileDestination = UtilityFunctions.CombineUrl(CentralController.Instance.SiteURL, "/DataDictionaries/" + _name);
             FileName = UtilityFunctions.CombineUrl(_tempDDPath, _name);
             Title = Path.GetFileNameWithoutExtension(_name);
+            // A failed upload may still have reached the server, so the earlier refresh outcome is
+            // dropped now; a successful one is followed by a new refresh below.
+            ResetMetaInfoStatus();
             CentralZipDoc oCentralZipDoc = null;
             try
             {
